Every chip copy at the harpy shopkeeper replays the whole staged cutscene. Rafael calls the spiders, the spiders answer, and the chip is thrown to them before the smoke. Only the smoke can be skipped. A player who copies several chips sits through the same two lines and the throw every time they pay 1000. After the first completed copy, later copies should get a shorter scene that still shows the camera move, the spiders gathering, the smoke and the reward. Designers should be able to keep the full scene every time if they prefer.

The copy cutscene in CopyChip runs after the popup closes with a valid chip and the money has been taken. It enters cutscene mode and forces Time.timeScale to 1. It releases the camera's scripted movement, turns right and plays the "callSpiders" line in its own dialogue box. Then it takes the camera back and tweens it towards spidersCameraPos over 0.75 seconds. It waits 0.5 seconds, plays HarpieNPCFriendsSurprised on every spider and waits 0.4 seconds more. It then opens a box for the "spiders" line, spoken with spidersPortrait under the name "SpiderNPC". After that the spiders walk to the center during a 1.0-second wait. The chip is painted onto chipThrow, tweened to chipThrowPosition over 0.8 seconds and hidden after a 1.5-second wait. Only then does the smoke start, and its 2.5-second loop is the one place where PressedSkipButton is polled.

None of that depends on whether the player has copied before. The only memory of an earlier copy is the AlreadyCopiedAChip string in dataStrings. The file already uses it to drop the disclaimer and to show disclaimer4 in AskAboutChipCopies. So the game knows the player has seen the staging, and it still replays all of it on every purchase. That is the gap: two dialogue lines and 2.4 seconds of fixed waits (0.5, 0.4 and 1.5) every time, and none of it can be skipped.

I want a shorter path for repeat copies, chosen from that existing flag. I also want an inspector toggle so a designer can keep the full scene. I will add a public bool, shortenRepeatCopies, next to seenDisclaimer and default it to true, because the shorter scene is the point of the change. Unity gives a newly added serialized field its initializer value on existing instances, so the NPC in the scene gets the new behaviour without being edited. Clearing the box brings back exactly today's sequence.

I compute the decision once, as a local quickCopy, just before EnterCutsceneMode. It is true only when the option is set and dataStrings already contains AlreadyCopiedAChip. Reading it at that point matters. The flag is added near the end of the same coroutine, after "chipFinish", so reading it later would give a first copy a mix of both paths. Read up front, the first copy always gets the full scene, and the ComputerHint block at the end is unaffected. That block runs only while the flag is missing, so it never runs on a quick copy anyway.

For the shape of the short path I considered a real skip: a wait helper that polls PressedSkipButton and cuts every wait short. The smoke loop already works that way. But most of the staging is dialogue, and ShowDialogue has its own input handling. A skip flag set mid-scene would still have to be checked around each dialogue, and it could leave the camera tween or the chip throw half-finished. A fixed decision made before the scene starts is simpler and always leaves the scene in a consistent state, so I take that.

As for what the short path keeps: the smoke and the reward are drawn around the spot the spiders walk to, and later the spiders are hidden, re-shown, reset to Idle and finally sent back with MoveBackToPosition. If HarpieNPCFriendsMoveToCenter were skipped, they would reappear in their usual spots while the reward shows elsewhere. So the short path keeps the camera tween, the walk to the center and its 1.0-second wait. It drops the "callSpiders" line, the surprised reaction with its 0.5 and 0.4 second waits, the "spiders" line and the throw.

In code this becomes three guarded sections inside the existing block, with the shared steps left where they are. The first guard wraps the release of scriptedMovement, the LookRight and the callSpiders box. The LookRight, scriptedMovement = true and DOMove that follow stay unguarded, so both paths move the camera the same way. In a quick copy the camera was never released. Interaction set scriptedMovement to true and nothing before this point clears it, so setting it true again does no harm. The second guard wraps the 0.5-second wait, the surprised loop, the 0.4-second wait and the spiders dialogue. The MoveToCenter loop and the 1.0-second wait stay shared. The third guard wraps the chipThrow painting loop and the whole throw, ending with the group hidden again.

The guarded sections sit only a few lines apart, so I treat them as one region of the method and re-indent the wrapped lines one tab deeper without changing them. The two comments about the camera release and the remainingHours plus 24 argument move inside their guards. They stay true there, because they describe the full path. The for loop's int i and the foreach spider variables now live in nested blocks. They do not clash with the later j loop or the sibling foreach loops, since none of them encloses the others.

Take a first copy with 1000 money or more. dataStrings lacks AlreadyCopiedAChip, so quickCopy is false. Today and after the change the sequence is identical: callSpiders, camera tween, 0.5 s, surprised, 0.4 s, spiders line, walk to center, 1.0 s, throw with 1.5 s, smoke, reward. Then AlreadyCopiedAChip is saved and ComputerHint plays. Now a second copy with the option left at its default. Today the same full sequence plays again. With the change, quickCopy is true. The camera tween starts, the spiders walk to the center, 1.0 s passes and the smoke begins. The money drop of 1000, the smoke timing and its skip, the reward sprites, the 2.0-second pause, the new-item popup, AddPlayerItem and "chipFinish" all run as before.

The same second copy with shortenRepeatCopies cleared gives quickCopy false, so it matches today's behaviour exactly. A player whose save already holds AlreadyCopiedAChip gets the short scene on their very next copy. That is intended, since the flag means they have seen the full one.

The early exits do not change. Both the NotEnough refusal and the cancelled popup leave before quickCopy is read, so they cost nothing and show nothing new. The callers elsewhere only read HarpieNPC's remainingHours through GetNPCData and compare the NPC name, so nothing they rely on moves. The spiders dialogue still passes remainingHours + 24 when it plays. In a quick copy the spiders get no line, and the callSpiders line, the surprised reaction and the throw are lost as well.

Comments must match the new behaviour. The file header says CopyChip stages a cutscene with the spiders array, so I add that repeat copies get a shorter one unless the option is cleared. CopyChip's summary says the cutscene calls the spiders and throws the chip to them. That is now true only of the full path, so I describe both paths and state what they share. The comment where AlreadyCopiedAChip is saved lists what the flag changes from then on, and it gains the shorter cutscene. The new field gets its own summary in the style of the others.

A test should pin down four things. A first copy runs the callSpiders and spiders dialogues and activates chipThrow, even with the option set. A second copy with the option set runs neither dialogue, never activates chipThrow, and still calls HarpieNPCFriendsMoveToCenter, deducts 1000 and adds exactly one of the chosen chip. With the option cleared, the second copy matches the first except for the disclaimer lines and ComputerHint. The flag check must happen before the cutscene, so a first copy never takes the short path even though it saves the flag.

@@ -5,9 +5,9 @@
  * phase and launches NPCBehaviour, which checks nearDeath and timesUp again between moves and
  * waits. Interaction starts, by coroutine name, either the near-death line or ShopInteraction.
  * CopyChip charges 1000 money for a chip chosen in a CopyChipPopup and stages a cutscene with the
- * spiders array, and meteor dust adds hours and affinity. The shared duringInteraction flag is set
- * by Interaction and cleared by UnpauseGame only when no popup is open, and while it is set the
- * idle timer stops.
+ * spiders array, a shorter one for repeat copies unless shortenRepeatCopies is cleared, and meteor
+ * dust adds hours and affinity. The shared duringInteraction flag is set by Interaction and
+ * cleared by UnpauseGame only when no popup is open, and while it is set the idle timer stops.
  */
 using System.Collections;
 using DG.Tweening;
@@ -77,6 +77,14 @@
 	/// AlreadyCopiedAChip, CopyChip skips the disclaimer lines.
 	/// </summary>
 	public bool seenDisclaimer;
+
+	/// <summary>
+	/// When set, every copy made once dataStrings already holds AlreadyCopiedAChip skips the
+	/// callSpiders and spiders lines and the chip throw. It goes from the camera move and the
+	/// spiders' walk to the center straight into the smoke. When cleared, every copy plays the full
+	/// cutscene.
+	/// </summary>
+	public bool shortenRepeatCopies = true;
 
 	/// <summary>
 	/// Helper NPCs that are deactivated or escape when time is up, and that act in the copy
@@ -501,8 +509,11 @@
 	/// Charges 1000 money for one copy of a chip picked in the popup. The balance check lets
 	/// exactly 1000 through, leaving 0. Money is taken only after the popup closes with a
 	/// chipToCopy that is non-empty and resolves through GetChipObject, so cancelling costs
-	/// nothing. The cutscene then calls the spiders, throws the chip to them, hides them in smoke
-	/// and shows the copy. The item is added only after the new-item message closes.
+	/// nothing. The full cutscene then calls the spiders, throws the chip to them, hides them in
+	/// smoke and shows the copy. Once a chip has been copied before and shortenRepeatCopies is set,
+	/// the two spider lines and the throw are left out. The camera still moves and the spiders
+	/// still walk to the center before the smoke. The money, the smoke, the reward and the item are
+	/// the same either way. The item is added only after the new-item message closes.
 	/// </summary>
 	public IEnumerator CopyChip()
 	{
@@ -553,55 +564,70 @@
 		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.moneyLost);
 		PseudoSingleton<Helpers>.instance.GetPlayerData().currentStats.playerMoney -= 1000;
 		PseudoSingleton<PlayersManager>.instance.UpdateEveryPlayerInterface();
+		// Read before the cutscene starts. AlreadyCopiedAChip is only saved at its end, so the
+		// first copy always gets the full version.
+		bool quickCopy = shortenRepeatCopies && PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AlreadyCopiedAChip");
 		// Time.timeScale is forced to 1 so that Time.time, used for the smoke timing below,
 		// advances at normal speed.
 		PseudoSingleton<CutsceneController>.instance.EnterCutsceneMode();
 		Time.timeScale = 1f;
-		// The camera's scripted movement is released for the callSpiders line and taken back
-		// before the tween.
-		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-		LookRight();
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "callSpiders", base.gameObject, PortraitType.LeftPortrait, portraitPrefab, "Angry", animationLoop: true, flipPortrait));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		if (!quickCopy)
+		{
+			// The camera's scripted movement is released for the callSpiders line and taken back
+			// before the tween.
+			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+			LookRight();
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "callSpiders", base.gameObject, PortraitType.LeftPortrait, portraitPrefab, "Angry", animationLoop: true, flipPortrait));
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		}
 		LookRight();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		// Vector3.forward * -15 moves the target 15 units back on z from spidersCameraPos, and the
 		// tween lasts 0.75 seconds.
 		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(spidersCameraPos.transform.position + Vector3.forward * -15f, 0.75f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(0.5);
+		// A repeat copy goes from the camera move straight to the spiders' walk to the center.
+		if (!quickCopy)
+		{
+			yield return gameTime.WaitForSeconds(0.5);
+			foreach (RandomNPCObject spider in spiders)
+			{
+				spider.HarpieNPCFriendsSurprised();
+			}
+			yield return gameTime.WaitForSeconds(0.4f);
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
+			// The last argument is this NPC's remainingHours plus 24.
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "spiders", base.gameObject, PortraitType.RightPortrait, spidersPortrait, "Idle", animationLoop: true, flipPortrait, terminalDialogue: false, "SpiderNPC", PseudoSingleton<Helpers>.instance.GetNPCData("HarpieNPC").remainingHours + 24));
+			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		}
 		foreach (RandomNPCObject spider in spiders)
 		{
-			spider.HarpieNPCFriendsSurprised();
-		}
-		yield return gameTime.WaitForSeconds(0.4f);
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(base.transform.position));
-		// The last argument is this NPC's remainingHours plus 24.
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "spiders", base.gameObject, PortraitType.RightPortrait, spidersPortrait, "Idle", animationLoop: true, flipPortrait, terminalDialogue: false, "SpiderNPC", PseudoSingleton<Helpers>.instance.GetNPCData("HarpieNPC").remainingHours + 24));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
-		foreach (RandomNPCObject spider in spiders)
-		{
 			spider.HarpieNPCFriendsMoveToCenter();
 		}
 		yield return gameTime.WaitForSeconds(1.0);
-		// Only children with a TweenPosition component get the chip's menu icon and colour.
-		for (int i = 0; i < chipThrow.transform.childCount; i++)
-		{
-			if (chipThrow.transform.GetChild(i).GetComponent<TweenPosition>() != null)
-			{
-				chipThrow.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = PseudoSingleton<Helpers>.instance.GetChipObject(CopyChipPopup.chipToCopy).itemMenuIcon;
-				chipThrow.transform.GetChild(i).GetComponent<SpriteRenderer>().color = PseudoSingleton<Helpers>.instance.GetChipObject(CopyChipPopup.chipToCopy).chipColor;
-			}
-		}
-		LookRight();
-		AudioController.Play(throwChipSound);
-		// The throw takes 0.8 seconds. The 1.5-second wait leaves the group at chipThrowPosition
-		// for 0.7 seconds before it is hidden.
-		chipThrow.transform.position = base.transform.position + Vector3.up;
-		chipThrow.transform.gameObject.SetActive(value: true);
-		chipThrow.transform.DOMove(chipThrowPosition.position, 0.8f).SetEase(Ease.Linear);
-		yield return gameTime.WaitForSeconds(1.5);
-		chipThrow.transform.gameObject.SetActive(value: false);
+		// The chip throw belongs to the full cutscene only. A repeat copy goes to the smoke once
+		// the spiders reach the center.
+		if (!quickCopy)
+		{
+			// Only children with a TweenPosition component get the chip's menu icon and colour.
+			for (int i = 0; i < chipThrow.transform.childCount; i++)
+			{
+				if (chipThrow.transform.GetChild(i).GetComponent<TweenPosition>() != null)
+				{
+					chipThrow.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = PseudoSingleton<Helpers>.instance.GetChipObject(CopyChipPopup.chipToCopy).itemMenuIcon;
+					chipThrow.transform.GetChild(i).GetComponent<SpriteRenderer>().color = PseudoSingleton<Helpers>.instance.GetChipObject(CopyChipPopup.chipToCopy).chipColor;
+				}
+			}
+			LookRight();
+			AudioController.Play(throwChipSound);
+			// The throw takes 0.8 seconds. The 1.5-second wait leaves the group at chipThrowPosition
+			// for 0.7 seconds before it is hidden.
+			chipThrow.transform.position = base.transform.position + Vector3.up;
+			chipThrow.transform.gameObject.SetActive(value: true);
+			chipThrow.transform.DOMove(chipThrowPosition.position, 0.8f).SetEase(Ease.Linear);
+			yield return gameTime.WaitForSeconds(1.5);
+			chipThrow.transform.gameObject.SetActive(value: false);
+		}
 		// Spider sprites and shadows are hidden for the smoke and shown again when the copy
 		// appears.
 		foreach (RandomNPCObject spider in spiders)
@@ -684,7 +710,8 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue(npcName, "chipFinish", base.gameObject, currentPortraitDirection, portraitPrefab, "Idle", animationLoop: true, flipPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		// First copy only. The flag saved here makes AskAboutChipCopies show disclaimer4 and makes
-		// CopyChip skip the disclaimer from then on.
+		// CopyChip skip the disclaimer from then on. With shortenRepeatCopies set, it also gives
+		// later copies the shorter cutscene.
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("AlreadyCopiedAChip"))
 		{
 			PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("AlreadyCopiedAChip");
